A tile's lock state does not survive the price buttons being written again. After LockTile(true), calling InitBuyButtons or SetTextButton re-enables any button whose new text is an ordinary price. The lock icon stays visible, but the RUB and Gold buttons become clickable again. Correct behaviour depends on callers always writing prices before locking, and the header comment asks them to.

A locked tile should keep its buy buttons disabled whatever the call order. Unlocking should still leave a button disabled while its text is a lock text.

Today two places decide whether a buy button is interactable, and they use different inputs. SetTextButton writes the label and then sets interactability only from that label. If WindowTileIniter.IsLockButtonTxt says the text is not a lock text, the button is enabled. LockTile sets interactability from its _lock argument and the label it reads back through WindowTileIniter.GetTextButton. SetTextButton does not know about LockTile's input. SetTextButton never looks at the lock, and the lock is not stored anywhere once LockTile returns.

That is why the header comment says order matters. If InitBuyButtons runs first and LockTile second, the result is right, because LockTile has the last word. The reverse order gives a broken tile. Take LockTile(true) followed by InitBuyButtons for an item with priceRUB 150 and priceGold 12.6. LockTile disables both buttons and shows lockIcon. InitBuyButtons then writes "150" and "13". Neither is a lock text, so SetTextButton calls UIManager.SetButtonInteractable with true for both. The tile now shows a lock icon over two live purchase buttons, each with a fresh purchase listener attached. A click goes straight into AddShopTileButtonListeners' handler for an item the tile presents as locked.

The same hole is open outside InitBuyButtons. SetTextButton is public and subclasses call it directly. The payable service controller writes buyGoldButton through it, and the workshop controller writes its own buyGoldButtonBig through it. Any price refresh done that way after a lock silently undoes the lock. Asking every caller to remember the order is fragile. The base class can simply remember the lock itself.

So I want the lock to be state, not just an action. LockTile will store its argument in a protected field, tileLocked. Both paths will then use one rule: a button is usable only when the tile is not locked and its text is not a lock text. SetTextButton applies that rule to the text it just wrote. LockTile applies it to the text each buy button currently carries. With one rule, the result no longer depends on which call came last.

I considered another fix that the existing code seems to invite. InitBuyButtons could call LockTile again at its end, or read the lockIcon's active state to infer the lock. The first option only repairs InitBuyButtons and leaves direct SetTextButton calls broken. It also needs the lock value, which nobody keeps. The second option treats a view object as the source of truth, and subclasses may re-style or reuse lockIcon. A plain field is the smallest honest source. It also gives subclasses that override LockTile something to keep in sync if they want to.

I also considered a second approach for LockTile: keep a per-button record of whether the last written text was a lock text, instead of reading the label back. I am keeping the read-back. It is what LockTile already does, and it stays correct when a subclass writes a label through WindowTileIniter.SetTextButtonStc directly instead of through SetTextButton. A separate record would go stale in that case.

To keep the rule in one place I am adding two small protected helpers. IsButtonUsable takes a text and combines the stored lock with IsLockButtonTxt. RefreshBuyButtonState reads a button's label through GetTextButton and passes the result of IsButtonUsable to UIManager.SetButtonInteractable. LockTile uses RefreshBuyButtonState for buyRUBButton and buyGoldButton, which replaces two long, nearly identical expressions. SetTextButton calls IsButtonUsable on the text it was given. It keeps its public signature, so every existing caller compiles unchanged.

In LockTile the field is assigned before the buttons are refreshed, because the refresh reads it. For _lock true, the rule gives false for both buttons regardless of text, exactly as the old expression did. For _lock false, it gives the negation of IsLockButtonTxt on the current label, which is also unchanged. The lockIcon line stays as it is. Calling LockTile alone therefore behaves exactly as before. Only what happens afterwards changes.

Now the earlier example under the new code. LockTile(true) sets tileLocked to true and disables both buttons. InitBuyButtons writes "150" and "13". SetTextButton evaluates IsButtonUsable("150"), which is false because the tile is locked, so both buttons stay disabled while showing their prices. A later LockTile(false) clears the field, reads back "150" and "13", and enables both buttons. If the Gold label had been a lock text instead, that button would stay disabled after unlocking, as it does today.

The normal order gives the same result as before. InitBuyButtons runs with tileLocked false, because the field starts false and nothing has locked the tile. The buttons are enabled according to their texts, and LockTile then disables or keeps them as it always did. Controllers that already call InitBuyButtons, InitItemIcon and LockTile in that order see no difference.

Some edge cases need thought. The payable service controller overrides LockTile. If its override does not call the base method, tileLocked never changes from false, and its SetTextButton calls behave exactly as today. If it does call base, it gains the same protection. The workshop's buyGoldButtonBig goes through SetTextButton, so while the base lock is set that big button also stays disabled. That is the one difference a caller would notice, and it matches what a locked tile should mean. A panel reused for a new item keeps the previous lock until LockTile is called again. Today the lock icon already persists in that case, so the buttons now simply agree with the icon. I am not resetting the lock in InitView. Some subclasses may not call the base InitView, and a reset there would hide the icon behind the callers' backs.

The comments have to follow the change. The header paragraph currently says order matters because LockTile reads the texts InitBuyButtons writes. That is no longer the whole story, so it will instead say that the lock is remembered and state the single usability rule. The comment inside SetTextButton, which says interactability comes only from the text, is rewritten. The comment in LockTile that says the result depends on the text set earlier by InitBuyButtons is replaced with one that explains why the state is stored first. InitBuyButtons gets a short note that it may now run before or after LockTile. The rounding comment there stays as it is.

A test should pin down both orders on one controller. LockTile(true) then InitBuyButtons with prices 150 and 12.6 must leave both buttons non-interactable, with labels "150" and "13". InitBuyButtons then LockTile(true) must give the same. After LockTile(false), both buttons must be interactable. It should also check that a lock text on one button keeps that button disabled after unlocking, and that SetTextButton called directly while the tile is locked does not enable the button it writes.

@@ -3,8 +3,9 @@
  * and purchase listeners into a RUB and a Gold buy button, locks or unlocks them, and loads the
  * item icon through a sprite cache kept on Singleton.Instance. Subclasses override InitView to
  * cast the item description to their own type, then usually call InitBuyButtons, InitItemIcon and
- * LockTile in that order. The order matters because LockTile reads the button texts that
- * InitBuyButtons writes.
+ * LockTile in that order. The state set by LockTile is remembered, so InitBuyButtons or
+ * SetTextButton called afterwards no longer re-enables the buttons of a locked tile. A button is
+ * interactable only while the tile is unlocked and its text is not a lock text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,28 +31,49 @@
 	/// </summary>
 	public int messageNum = 0;
 
+	/// <summary>
+	/// The last value passed to LockTile. While it is true, writing a button text never makes
+	/// that button interactable again.
+	/// </summary>
+	protected bool tileLocked = false;
+
 	public void SetTextButton (Button _button, string _txt)
 	{
-		// Writes the text first, then derives interactability from that same text. A text that
-		// WindowTileIniter.IsLockButtonTxt treats as a lock text leaves the button disabled.
+		// Writes the text first, then derives interactability from that same text and the
+		// remembered lock state. A text that WindowTileIniter.IsLockButtonTxt treats as a lock
+		// text, or a locked tile, leaves the button disabled.
 		WindowTileIniter.SetTextButtonStc (_button, _txt);
-		UIManager.SetButtonInteractable (_button, !WindowTileIniter.IsLockButtonTxt (_txt));
+		UIManager.SetButtonInteractable (_button, IsButtonUsable (_txt));
+	}
+
+	protected bool IsButtonUsable (string _txt)
+	{
+		// The single rule shared by SetTextButton and LockTile.
+		return !tileLocked && !WindowTileIniter.IsLockButtonTxt (_txt);
+	}
+
+	protected void RefreshBuyButtonState (Button _button)
+	{
+		UIManager.SetButtonInteractable (_button, IsButtonUsable (WindowTileIniter.GetTextButton (_button)));
 	}
 
 	public virtual void LockTile (bool _lock)
 	{
 
-		// Locking always disables both buttons. Unlocking re-enables a button only if its current
-		// text is not a lock text, so the result depends on the text set earlier by
-		// InitBuyButtons.
-		UIManager.SetButtonInteractable (buyRUBButton, (!_lock && !WindowTileIniter.IsLockButtonTxt (WindowTileIniter.GetTextButton (buyRUBButton))));
-		UIManager.SetButtonInteractable (buyGoldButton, (!_lock && !WindowTileIniter.IsLockButtonTxt (WindowTileIniter.GetTextButton (buyGoldButton))));
+		// The state is stored first so that later SetTextButton and InitBuyButtons calls keep
+		// honouring it. Locking always disables both buttons. Unlocking re-enables a button only
+		// if its current text is not a lock text.
+		tileLocked = _lock;
+		RefreshBuyButtonState (buyRUBButton);
+		RefreshBuyButtonState (buyGoldButton);
 		lockIcon.gameObject.SetActive (_lock);
 	}
 
 	public virtual void InitBuyButtons (ItemDescription _itemDescription)
 	{
 		// The "0" format rounds the price to a whole number, so a price of 12.6 shows as "13".
+		// SetTextButton keeps both buttons disabled while the tile is locked, so this may run
+		// before or after LockTile.
 		SetTextButton (buyRUBButton, _itemDescription.priceRUB.ToString ("0"));
 		SetTextButton (buyGoldButton, _itemDescription.priceGold.ToString ("0"));
 
